The viewer always shows pages inside a normal window, with its title bar, borders and, when maximised, the taskbar still on screen. For reading comics or photo sets that wastes space and distracts. Users should be able to press F11 (or F) to switch the viewer to a borderless full-screen view and back again. While full screen, Escape should return to the normal window instead of closing the viewer. The choice applies only to the open viewer and is not saved, so other windows and later sessions are not affected.

Today the form is created with a fixed Size of 1200×900, centred on screen, and it keeps its standard border for its whole life. The only way to make the images bigger is to resize or maximise the window. That leaves the caption and the taskbar visible, and the title with its page counter sits above the pages. Nothing in ProcessCmdKey or the mouse handlers touches FormBorderStyle or WindowState. So a reader who wants the images to fill the monitor has no way to do it.

I want a toggle that hides the frame and fills the screen, and then puts things back exactly as they were. The natural home is ProcessCmdKey, which already handles all of the viewer's keys and returns true for the ones it consumes. I will map both F11, the usual full-screen key, and plain F to one toggle. Neither key is taken by the switch today, so they currently fall through to base.ProcessCmdKey and do nothing useful.

I also thought about a double-click toggle, but OnMouseClick already turns pages. The first click of a double-click would flip a page before the toggle ran, which would feel broken. I also decided not to store the state in AppSettings the way S and R do. Those are reading preferences that should carry over between sessions. Full screen is a property of this one window, and saving it would mean a new stored setting that other code and saved data do not know about. A plain field on the form is enough.

The toggle itself has to remember the border style and window state from before it went full screen. Entering full screen saves both. If the form was maximised, it first drops back to Normal, because Windows keeps a maximised window at work-area size even after its border is removed, and then the taskbar stays visible. It then sets FormBorderStyle.None and maximises again, which now covers the whole monitor. Leaving full screen goes through Normal, restores the saved border, and then restores the saved state. That way a window that was maximised before comes back maximised inside its frame, and a normal one returns to its previous restore bounds. The _fullScreen flag flips at the end.

Escape needs care. Today it always calls Close(). Once full screen exists, the most common reason to press Escape there is to get out of full screen, not to throw the viewer away. So Escape leaves full screen when _fullScreen is set and only closes otherwise. In a normal window Escape still closes on the first press, exactly as before.

The rest of the viewer should follow without further work. Changing the border and state raises Resize. OnResize already calls UpdateTitle and Invalidate, because IsSpread reads ClientSize in automatic mode (ViewerSpreadMode -1). Take a 1200×900 window in auto mode on a 1920×1080 monitor: it is wider than tall, so PageCount is 2, and it stays 2 in full screen at 1920×1080, just with larger pages. On a monitor turned to portrait, 1080×1920, the same toggle makes ClientSize.Width no longer greater than ClientSize.Height. IsSpread becomes false, so a single page fills the screen, and going back restores the spread. OnPaint already scales each page to its cell, so the images simply grow. The title text keeps updating while hidden, so it is correct again as soon as the frame returns.

I will also update the header comment, which lists what the keys change and says that S and R save at once. It should now say that F11 and F toggle full screen for this window only, without saving, and that Escape leaves full screen before it closes. The tests reach the form through MainForm's _viewer field, and the constructor signature does not change.

A test should press F11 and check that FormBorderStyle is None and WindowState is Maximized. It should then press Escape and check that the form is still open, with the original Sizable border and Normal state restored. A second Escape should then close the form. A further test should maximise first, toggle twice, and check that the window ends up maximised again with its border.

@@ -3,7 +3,8 @@
  * _pages always holds the images at _index and _index+1, loaded together whenever _index moves.
  * IsSpread and PageCount are recomputed from settings and window shape on each use. Paging,
  * painting and the title all follow these two values, and keys S and R change the settings they
- * read and save them straight away.
+ * read and save them straight away. F11 or F toggles a borderless full-screen window for this
+ * viewer only; it is not saved, and Escape leaves full screen before it closes the viewer.
  */
 namespace LorraVex.Viewer;
 
@@ -21,6 +22,10 @@
     private int _index;
     // _index から 2 ページ分（見開きで使う）。読めなかったページは null
     private readonly Bitmap?[] _pages = new Bitmap?[2];
+    // 全画面中か。全画面に入る前の枠と状態を覚えておき、抜けるときに戻す（保存はしない）
+    private bool _fullScreen;
+    private FormBorderStyle _savedBorder;
+    private FormWindowState _savedState;
 
     public ViewerForm(List<string> paths, int index)
     {
@@ -94,6 +99,28 @@
         if (toLeft == AppSettings.ViewerRightToLeft) Next(); else Prev();
     }
 
+    /// <summary>枠なしの全画面と通常のウィンドウを切り替える。</summary>
+    private void ToggleFullScreen()
+    {
+        if (_fullScreen)
+        {
+            // いったん通常に戻してから枠と状態を復元する
+            WindowState     = FormWindowState.Normal;
+            FormBorderStyle = _savedBorder;
+            WindowState     = _savedState;
+        }
+        else
+        {
+            _savedBorder = FormBorderStyle;
+            _savedState  = WindowState;
+            // 最大化のまま枠を消すと作業領域の大きさのままでタスクバーが残るので、通常に戻してから最大化する
+            if (WindowState == FormWindowState.Maximized) WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState     = FormWindowState.Maximized;
+        }
+        _fullScreen = !_fullScreen;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         switch (keyData)
@@ -104,7 +131,11 @@
             case Keys.Up:   case Keys.PageUp:   Prev(); break;
             case Keys.Home: GoTo(0); break;
             case Keys.End:  GoTo(_paths.Count - 1); break;
-            case Keys.Escape: Close(); break;
+            // Escape leaves full screen first; only a windowed viewer closes.
+            case Keys.Escape:
+                if (_fullScreen) ToggleFullScreen(); else Close();
+                break;
+            case Keys.F11: case Keys.F: ToggleFullScreen(); break;
             // Cycles -1 → 0 → 1 → -1. Only the title and painting change; the loaded pages already
             // cover both modes.
             case Keys.S:
